StopRead ends a card-reading loop by aborting its thread wherever it happens to be. That can cut a caller's card handler off halfway or leave the reader's port open, and every ordinary stop is written to the log as an error.

Stopping should let the loop finish cleanly: a pass in progress closes its port, and a running handler completes, even if StopRead returns first. A card whose read finishes after the stop must not be handed over, and a normal stop must log nothing. The port should also already be closed when the handler runs. StartRead and StopRead keep their signatures.

The present stop path is one call: StopRead looks up the Thread stored under the index, calls Abort on it and drops the entry. The loop itself is a `while (true)` around Read and a 500 ms sleep, so it has no way of ending on its own. Everything about how a loop ends is therefore decided by where the abort happens to land, and nothing in the loop chooses that point.

The first bad place is around the port. In Read, the `finally` that calls Syn_ClosePort protects only what runs inside its `try`, and its own comment says the port is opened above that. An abort that arrives after the open but before the `try` is entered skips the close altogether. The window is narrow, but the loop runs twice a second or so for as long as a screen is in use, and a port left open may well get in the way of the next loop.

The second bad place is the callback. `ToInvoke.Invoke(idcard)` runs on the reader thread inside the same `try`, so an abort can land in the middle of the caller's handler. I know of a visitor management form that passes its OnIDCard method to StartRead and later gives the returned index to StopRead. A handler like that probably copies several fields of the record, and an abort between two of them leaves the work half done.

The third effect is noise. ConstRead wraps its loop in `catch (Exception ex)` and writes the exception to the log. ThreadAbortException is an Exception, so each perfectly ordinary StopRead produces an error entry, and a real failure has to be picked out from among them.

The remedy is to make stopping something the loop notices rather than something done to it. I give each loop its own small SGIDStopRequest object, shared between the caller of StopRead and the loop's thread. The table then maps an index to that object instead of to the Thread, because once Abort is gone nobody needs the Thread any more.

I considered keeping the abort and widening the protected region in Read so that the open falls inside it. That would deal with the port, but not with the interrupted handler or the log entry. Filtering ThreadAbortException out of the log would hide the symptom and leave the other two alone. A cooperative request covers all three at their common cause.

For the request itself a plain bool would do if the loop were willing to sleep out its 500 ms before looking, but today an abort wakes the sleep at once and I want to keep a prompt end. A ManualResetEvent gives that, yet it owns a handle somebody has to close, and the loop and StopRead could disagree about when. A bool guarded by a lock, with Monitor.Wait for the pause and PulseAll for the request, needs no cleanup. Pause tests the flag under the lock before waiting, so a request made just beforehand is not lost.

StopRead deliberately does not wait for the loop to finish. If a handler marshals onto the UI thread with a blocking call while the UI thread sits in StopRead waiting for that handler, the two wait for each other for ever. So StopRead sets the request, removes the entry and returns, and the loop winds down by itself. The price is that a handler already running may still be running when StopRead returns, which the summary now says outright.

Letting the handler finish raises a question about the port. At present the handler runs while the port is open, and with no abort to cut it short, a slow handler would hold the port for its whole duration, even after a stop. A new loop started straight after would then meet a port still in use. So I move the handover behind the `finally`: the card is read, the port is closed, and only then is the callback invoked. The record is a local struct filled by Syn_ReadMsg, so closing the port does not take anything away from it.

That move needs its own exception handling. Today an exception from the callback is swallowed by the same `catch` that covers the native calls, and the loop carries on with the next pass. After the move the callback sits outside that `try`, so I wrap it separately with the same outcome. Otherwise one faulty handler call would escape to ConstRead and end the loop, which would be a regression. The `ret` test is safe after the `finally`, since the earlier `catch` returns and every other path has assigned `ret` from Syn_ReadMsg.

Take index 1 stopped while its loop is pausing. Under the present lines, the abort breaks Thread.Sleep(500), the exception reaches the `catch` in ConstRead, an entry is logged and the thread ends. Under the new lines, Request sets the flag and pulses, Pause returns early, the `while` condition sees IsRequested as true and ConstRead returns normally. The thread ends just as quickly and the log stays empty.

Now take a stop that arrives while Syn_ReadMsg is still working and about to return 0. Today the abort takes effect when the native call returns, the `finally` closes the port and the exception is logged. With the new lines `ret` is 0, the port is closed, IsRequested is true, so Read returns without invoking the callback. If the stop arrives just after that check, the callback has in effect already begun and runs to its end; only holding a lock across the handler would remove that sliver, and it would bring back the deadlock.

A few edges behave as follows. An unknown or already stopped index gives null from the Hashtable and does nothing, as before. A null callback still ends the thread at once, before any settings are applied, though the check is now on a typed parameter instead of a cast from object. A handler that calls StopRead on its own loop used to be aborted on the spot; now the call returns, the handler completes and no further pass starts. What is lost is the ability to break a handler that never returns, and I accept that, because killing it halfway was the problem.

Tests against the native library need hardware, so the parts worth pinning down are the ones that do not. A pause of several seconds should return soon after Request from another thread, and at once when Request came first. With a reader present, a handler that blocks while StopRead is called should still reach its last statement and should not be called again for that loop, and a stop during the pause should write nothing through LogManager. The comments that describe the abort and the missing exit condition would become false, so they change along with the code.

@@ -2,10 +2,10 @@
  * Reads ID cards in a background loop through the native SynIDCardAPI library and passes each
  * successful read to a caller-supplied callback. SGIDBasic only declares the native entry points.
  * SGIDManager.StartRead starts a thread running ConstRead, which builds one SGIDReader, applies
- * the library's output settings once, then calls Read every 500 ms with no exit condition. Each
- * Read pass finds the reader, opens its port, reads one card into an IDCardData record and closes
- * the port again. Started threads are kept in a static table keyed by an increasing index, which
- * StopRead uses to abort a loop and drop its entry.
+ * the library's output settings once, then calls Read every 500 ms until a stop is requested. Each
+ * Read pass finds the reader, opens its port, reads one card into an IDCardData record, closes the
+ * port again and then hands the card over. The stop request of each loop is kept in a static table
+ * keyed by an increasing index, which StopRead uses to end a loop and drop its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -129,19 +129,61 @@
 
 
     /// <summary>
-    /// Runs one open-read-close pass against the card reader and hands a successful read to the
-    /// stored callback; ConstRead calls it repeatedly on one thread.
+    /// Carries the stop request from StopRead to one reading loop. The loop looks at it between its
+    /// own steps, so a stop never cuts into a native call, an open port or the callback.
+    /// </summary>
+    internal class SGIDStopRequest
+    {
+        private readonly object Sync = new object();
+        private bool Requested = false;
+
+        internal bool IsRequested
+        {
+            get { lock (Sync) { return Requested; } }
+        }
+
+        internal void Request()
+        {
+            lock (Sync)
+            {
+                Requested = true;
+                Monitor.PulseAll(Sync);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the loop for the given time, or only until the stop request if that comes first.
+        /// </summary>
+        internal void Pause(int milliseconds)
+        {
+            lock (Sync)
+            {
+                // Checked under the lock, so a request made just before the pause is not missed.
+                if (!Requested)
+                    Monitor.Wait(Sync, milliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one open-read-close pass against the card reader and then hands a successful read to
+    /// the stored callback; ConstRead calls it repeatedly on one thread.
     /// </summary>
     internal class SGIDReader
     {
         /// <summary>
         /// Assigned only in the constructor and invoked with the card record after each successful
-        /// read.
+        /// read, unless a stop was requested in the meantime.
         /// </summary>
         private SGIDInvokeProcess ToInvoke;
-
-        public SGIDReader(SGIDInvokeProcess _ToInvoke)
-        {
+        /// <summary>
+        /// Stop request of the loop this reader works for.
+        /// </summary>
+        private SGIDStopRequest StopRequest;
+
+        public SGIDReader(SGIDInvokeProcess _ToInvoke, SGIDStopRequest _StopRequest)
+        {
+            this.StopRequest = _StopRequest;
             // Combining a delegate with the still-null field just yields the given delegate, so
             // this acts as a plain assignment.
             this.ToInvoke += _ToInvoke;
@@ -186,31 +228,40 @@
             }
             try
             {
-                // Only the status of Syn_ReadMsg decides whether a card is delivered; the statuses
+                // Only the status of Syn_ReadMsg tells whether a card was read; the statuses
                 // of the find and select calls are overwritten before anything looks at them.
                 ret = SGIDBasic.Syn_StartFindIDCard((int)iPort, ref sn[0], 0);
 
                 ret = SGIDBasic.Syn_SelectIDCard((int)iPort, ref IINSNDN[0], 0);
                 ret = SGIDBasic.Syn_ReadMsg((int)iPort, 0, ref idcard);
-                if (ret == 0)
-                {
-                    // The callback runs on the reader thread started by StartRead, not on a UI
-                    // thread, so a handler that touches WinForms controls has to marshal onto
-                    // their thread. If the callback throws, the catch below ends the pass and the
-                    // port is still closed.
-                    ToInvoke.Invoke(idcard);
-                }
             }
             catch (Exception)
             {
-                // An exception from a native call or from the callback ends only this pass;
-                // ConstRead goes on to the next one after its pause.
+                // An exception from a native call ends only this pass; ConstRead goes on to the
+                // next one after its pause.
                 return;
             }
             finally
             {
-                // The port opened above is closed at the end of every pass.
+                // The port opened above is closed on every pass, before a card is handed over.
                 SGIDBasic.Syn_ClosePort(iPort);
+            }
+            // A card whose read finished after the stop request is dropped.
+            if (ret != 0 || StopRequest.IsRequested)
+            {
+                return;
+            }
+            try
+            {
+                // The callback runs on the reader thread started by StartRead, not on a UI
+                // thread, so a handler that touches WinForms controls has to marshal onto
+                // their thread. However long it takes, it does not hold the port.
+                ToInvoke.Invoke(idcard);
+            }
+            catch (Exception)
+            {
+                // A failing callback ends only this pass, just like a failing native call.
+                return;
             }
         }
 
@@ -249,8 +300,8 @@
         /// </summary>
         static int ThreadIndex = 0;
         /// <summary>
-        /// Maps each index returned by StartRead to its Thread, so StopRead can find the thread
-        /// again.
+        /// Maps each index returned by StartRead to the SGIDStopRequest of its loop, so StopRead
+        /// can reach that loop.
         /// </summary>
         static Hashtable ThreadPool = new Hashtable();
 
@@ -261,31 +312,28 @@
         /// </summary>
         public static int StartRead(SGIDInvokeProcess ToInvoke)
         {
-            Thread th = new Thread(new ParameterizedThreadStart(ConstRead));
+            SGIDStopRequest stop = new SGIDStopRequest();
+            Thread th = new Thread(new ThreadStart(delegate() { ConstRead(ToInvoke, stop); }));
             ThreadIndex++;
-            ThreadPool.Add(ThreadIndex, th);
-            th.Start(ToInvoke);
+            ThreadPool.Add(ThreadIndex, stop);
+            th.Start();
             return ThreadIndex;
         }
 
         /// <summary>
         /// The parameter hides the static field of the same name, so every use of ThreadIndex here
         /// means the caller's index. An unknown index does nothing, and a known one is always
-        /// removed from the table.
+        /// removed from the table. Returns without waiting for the loop, so a callback that is
+        /// already running may still finish afterwards.
         /// </summary>
         public static void StopRead(int ThreadIndex)
         {
-            if (ThreadPool.ContainsKey(ThreadIndex))
-            {
-                Thread th = ThreadPool[ThreadIndex] as Thread;
-                if (th == null)
-                {
-                    ThreadPool.Remove(ThreadIndex);
-                    return;
-                }
-                // The abort lands inside the loop thread; if it arrives during a pass, Read's
-                // finally block still closes that pass's port.
-                th.Abort();
+            SGIDStopRequest stop = ThreadPool[ThreadIndex] as SGIDStopRequest;
+            if (stop != null)
+            {
+                // Waiting for the loop here could deadlock with a callback that is itself waiting
+                // for the calling UI thread.
+                stop.Request();
                 ThreadPool.Remove(ThreadIndex);
             }
 
@@ -295,27 +343,25 @@
         #region ÄÚ²¿º¯Êý(¶ÁÈ¡)
 
         /// <summary>
-        /// Receives the callback as object because it is started through ParameterizedThreadStart;
-        /// an argument that is not an SGIDInvokeProcess ends the thread at once. Exceptions from a
-        /// pass are absorbed inside Read, so this catch logs failures from SetBasicSettings, from
-        /// the sleep, or from the abort raised by StopRead.
-        /// </summary>
-        private static void ConstRead(object ToInvokeObj)
+        /// Body of a loop thread; a null callback ends the thread at once. A requested stop ends
+        /// the loop normally and is not logged. Exceptions from reading a card or from the callback
+        /// are absorbed inside Read, so this catch mainly logs failures from SetBasicSettings.
+        /// </summary>
+        private static void ConstRead(SGIDInvokeProcess ToInvoke, SGIDStopRequest StopRequest)
         {
             try
             {
-                SGIDInvokeProcess ToInvoke = ToInvokeObj as SGIDInvokeProcess;
                 if (ToInvoke == null)
                     return;
 
-                SGIDReader reader = new SGIDReader(ToInvoke);
+                SGIDReader reader = new SGIDReader(ToInvoke, StopRequest);
                 reader.SetBasicSettings();
-                while (true)
+                while (!StopRequest.IsRequested)
                 {
                     reader.Read();
                     // Paces the passes 500 ms apart. Nothing here remembers a card that was
                     // already delivered, so each successful pass calls the callback again.
-                    System.Threading.Thread.Sleep(500);
+                    StopRequest.Pause(500);
                 }
             }
             catch (Exception ex)
